The results-screen tests check only a slice of the save file: the first six characters, or one stage's three-character record. A button that wrote the wrong stage, opened too many stages, or cut the file short would still pass. Nothing ties the stars shown to the status digit saved for every star count, and the world-1-to-world-2 unlock is seen only through a second program run, never in the save itself. The tests should confirm that each save holds all 30 records and that only the played stage and the stage it opens change.

Today the tests read the save through `Saved`, which decodes the file as UTF-16, and `Record`, which takes three characters at `(stage - 1) * 3`. The Restart and Next tests compare `Saved.Substring(0, 6)` with "230100" and "345100". The Menu test and the last-stage test look only at `Record(13)` and `Record(30)`. Each of these checks the record the test expects to change. None checks the records it expects to stay put, and none checks that the file still has 30 records.

That gap matters because the save is one flat string. A mistake in the offset or the unlock step, such as writing the next stage's "100" two slots too far, or writing a record over stage 1, would leave the inspected slice correct. The failing test and the pause screen's Restart and Menu test already compare the whole file with `FirstOpen`, so they need nothing more. The passing paths, where the save is actually written, are the ones with partial checks.

I want one place that turns a save string into its 30 records and enforces the format described in the header comment. So `Records(string)` first asserts a length of 30 * 3, then cuts the string into an array with `Enumerable.Range` and `Substring`. `Record` then reads `Records(Saved)[stage - 1]`. Every current caller of `Record` gets the same three characters as before, and now also a length check. The worked offset example in the old `Record` comment moves into `Records`, where the arithmetic now happens, so the comment stays true.

On top of that, `AssertOnlyChanged(before, params int[] stages)` compares the records of `before` with those of the file on disk and fails for any stage not listed whose record differs. I could compare whole strings with the listed slots masked out, but a per-stage loop gives a failure message that names the stage and both records. That is the thing a maintainer needs when a stray write happens. I use `Assert.True` with a built message, not `Assert.Equal`, because `Assert.Equal` on two three-character strings would not say which stage they came from.

Here is an example. Restart after a score of 30 on stage 1-1 from `FirstOpen` should give "230" for stage 1 and "100" for stage 2. Suppose the program also set stage 17 to "100". Today `Saved.Substring(0, 6)` is still "230100" and the test passes. With `AssertOnlyChanged(FirstOpen, 1, 2)` the loop reaches stage 17, finds "000" against "100", and fails with "stage 17 changed from 000 to 100". Now suppose the save were cut to just "230100". `Record(13)` would throw an out-of-range exception today. Now the length assertion fails first and reports 90 against 6.

For the Menu test on `GameRun.AllUnlocked`, I allow stages 13 and 14 to change. Clearing stage 13 probably touches the next stage's record to open it, and I do not want the test to depend on what `AllUnlocked` already holds for stage 14. That constant is passed to `LoadSave` exactly as `FirstOpen` is, so it is probably a save string in the same 90-character format. If it is not, the new length check will say so at once. For the last stage I allow only stage 30, since there is no stage 31 to open.

The existing theory shows that scores of 25, 40 and 50 on stage 1-1 display one, two and three stars. Nothing connects those pictures to the saved status digit, except the single pair in the Restart and Next tests, where 30 saves "230" and 45 saves "345". A new theory taps Menu on the same three scores and expects "225", "340" and "450". This pins the mapping of one, two and three stars to statuses 2, 3 and 4 at each boundary, and it checks that the score is written as two digits. It also confirms that stage 2 opens as "100" and that stages 3 to 30 stay "000", through `AssertOnlyChanged(FirstOpen, 1, 2)`.

I use Menu rather than Restart or Next for the theory. Menu writes the save at once, as the in-process Menu tap in the level-select test shows, and the Next path needs extra frames before it writes. I call `game.Frame()` after the tap to match the other Menu test, though the write probably happens on the tap itself.

The world boundary is the other unpinned case. `SavedProgressShowsInTheLevelSelectOfTheNextStart` loads a save with stages 1 to 10 open and clears stage 1-10 with `pass[1]`. It then only looks at the level select of a new program run. I move that save string into a named `FirstWorldOpen` constant next to `FirstOpen`, so both tests build it the same way, and the existing test then loads it by name with the same value.

The new in-process test clears stage 1-10 with `pass[1]` and taps Menu. It checks four things. Stage 10's record ends in `pass[1]` as two digits. Its status digit is no longer '1', since every passing record seen in this file starts with 2, 3 or 4. Stage 11 reads "100". Stage 12 stays "000". Nothing else changes.

I avoid asserting a precise status for `pass[1]`. The file shows only that `pass[2]` earns status 3 and `pass[3]` status 4. `pass[1]` is probably the one-star mark, but the weaker check is enough to show the clear was recorded.

Some things stay the same. The Restart and Next tests keep their six-character comparisons, and the new checks are only added after them, so no check is loosened. The failing test and the pause screen's Restart and Menu test are untouched, because they already compare the full file. No helper that other code might use is renamed: `Record` keeps its signature, and the new helpers are private statics of the test class.

One edge: `Records` asserts on whatever string it receives. That includes `before`, so a wrongly built constant such as `FirstWorldOpen` would fail loudly instead of silently passing the comparison. `FirstWorldOpen` is 10 * 3 + 20 * 3 = 90 characters, and `FirstOpen` is 3 + 29 * 3 = 90, so both pass. The loop runs stages 1 to 30 inclusive, which matches the 30 records exactly. `stages.Contains` comes from the LINQ namespace the file already imports.

@@ -27,10 +27,39 @@
 			get { return Encoding.Unicode.GetString(File.ReadAllBytes(GameRun.SaveFile)); }
 		}
 
+		/// <summary>
+		/// Stages 1 to 10 open with no score and stages 11 to 30 locked, so world 1 is open and
+		/// world 2 is not.
+		/// </summary>
+		static readonly string FirstWorldOpen = string.Concat(Enumerable.Repeat("100", 10)) + string.Concat(Enumerable.Repeat("000", 20));
+
 		static string Record(int stage)
 		{
+			return Records(Saved)[stage - 1];
+		}
+
+		/// <summary>
+		/// Cuts a save into its 30 records, failing if it does not hold exactly 30 records of three
+		/// characters.
+		/// </summary>
+		static string[] Records(string save)
+		{
+			Assert.Equal(30 * 3, save.Length);
 			// Stage 13's record, for example, starts at character (13 - 1) * 3 = 36.
-			return Saved.Substring((stage - 1) * 3, 3);
+			return Enumerable.Range(0, 30).Select(i => save.Substring(i * 3, 3)).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the save on disk differs from before only in the records of the given stages.
+		/// </summary>
+		static void AssertOnlyChanged(string before, params int[] stages)
+		{
+			string[] was = Records(before), now = Records(Saved);
+			for (int stage = 1; stage <= 30; stage++)
+			{
+				if (!stages.Contains(stage))
+					Assert.True(was[stage - 1] == now[stage - 1], "stage " + stage + " changed from " + was[stage - 1] + " to " + now[stage - 1]);
+			}
 		}
 
 		// The buttons of the results screen, in design pixels.
@@ -77,6 +106,8 @@
 			game.Frame();
 
 			Assert.Equal("3" + pass[2].ToString("00"), Record(13));
+			// Only stage 13 and the stage after it, which the clear may open, are written.
+			AssertOnlyChanged(GameRun.AllUnlocked, 13, 14);
 			// Leaving for the menu clears the shared stage type and score.
 			Assert.Equal(myParameter.STAGE_TYPE.NO_STAGE, myParameter.parameter.get_stage_type());
 			Assert.Equal(0, myParameter.parameter.get_Score());
@@ -95,6 +126,7 @@
 
 			// A score of 30 gives one star, so the record is "230", and stage 2 opens as "100".
 			Assert.Equal("230100", Saved.Substring(0, 6));
+			AssertOnlyChanged(FirstOpen, 1, 2);
 			Assert.Equal(1, game.Log.Count("scene replaced Rush_Cat.GameScene"));
 			Assert.Equal(myParameter.STAGE_TYPE.STAGE1_1, myParameter.parameter.get_stage_type());
 			Assert.Equal(0, myParameter.parameter.get_Score());
@@ -117,9 +149,48 @@
 			game.Frame();
 			// A score of 45 gives two stars, so the record is "345".
 			Assert.Equal("345100", Saved.Substring(0, 6));
+			AssertOnlyChanged(FirstOpen, 1, 2);
 			Assert.Equal(myParameter.STAGE_TYPE.STAGE1_2, myParameter.parameter.get_stage_type());
 			game.Frame();
 			Assert.Equal(1, game.Log.Count("scene replaced Rush_Cat.GameScene"));
+		}
+
+		[Theory]
+		[InlineData(25, "225")]
+		[InlineData(40, "340")]
+		[InlineData(50, "450")]
+		public void MenuSavesTheStarsTheResultsShowed(int score, string record)
+		{
+			var game = new InProcess();
+			game.LoadSave(FirstOpen);
+			// One, two and three stars are statuses 2, 3 and 4, each followed by the score.
+			game.OpenScores(myParameter.STAGE_TYPE.STAGE1_1, score, Kind.Clear);
+			TapMenu(game);
+			game.Frame();
+
+			Assert.Equal(record, Record(1));
+			// Any pass opens stage 2 with no score, and stages 3 to 30 stay locked.
+			Assert.Equal("100", Record(2));
+			AssertOnlyChanged(FirstOpen, 1, 2);
+		}
+
+		[Fact]
+		public void MenuOnTheLastStageOfAWorldOpensTheFirstStageOfTheNext()
+		{
+			var game = new InProcess();
+			game.LoadSave(FirstWorldOpen);
+			int[] pass = new Stage01_10_Clear_Condition().get_clear_condition();
+			game.OpenScores(myParameter.STAGE_TYPE.STAGE1_10, pass[1], Kind.Clear);
+			TapMenu(game);
+			game.Frame();
+
+			// Stage 10 keeps its score behind a cleared status, stage 11 opens with no score, and
+			// stage 12 stays locked.
+			Assert.Equal(pass[1].ToString("00"), Record(10).Substring(1));
+			Assert.NotEqual('1', Record(10)[0]);
+			Assert.Equal("100", Record(11));
+			Assert.Equal("000", Record(12));
+			AssertOnlyChanged(FirstWorldOpen, 10, 11);
 		}
 
 		[Fact]
@@ -213,7 +284,7 @@
 			// Clearing the last stage of world 1 opens world 2 and its button on the next start.
 			var game = new InProcess();
 			// Stages 1 to 10 are open and stage 11 is locked.
-			game.LoadSave(string.Concat(Enumerable.Repeat("100", 10)) + string.Concat(Enumerable.Repeat("000", 20)));
+			game.LoadSave(FirstWorldOpen);
 			game.OpenScores(myParameter.STAGE_TYPE.STAGE1_10, new Stage01_10_Clear_Condition().get_clear_condition()[1], Kind.Clear);
 			TapMenu(game);
 			// A fresh run of the program reads the save that the in-process Menu tap wrote.
@@ -232,6 +303,8 @@
 			TapNext(game);
 			// Next on the last stage still saves, here status 4 (three stars) with score pass[3].
 			Assert.Equal("4" + pass[3].ToString("00"), Record(30));
+			// There is no stage after 30 to open, so no other record changes.
+			AssertOnlyChanged(GameRun.AllUnlocked, 30);
 
 			string[] allClear = game.Dump();
 			Assert.Contains("dump scene Rush_Cat.SceneGraph", allClear);
